The tests only ever look up records by id, and they stop at the first match. Nothing checks the indexed record lists themselves. The record count could fail to follow creates and deletes, an id could appear twice, or the index equal to the count could still be readable, and no test would notice. Leads cannot even be checked for absence after a delete. Every test also works through a single login, so a wrapper that served its own stale copy of the lists would pass. These lists are how callers read data, so their counts, contents and freshness across logins should be pinned down.

Every record read in these tests goes through FindContact or FindLead. Both read the field count, then the record count, then walk indexes 0 to count-1 and return on the first record whose strId matches. That is enough to show that a record exists. It shows very little about the list the wrapper exposes.

Because the scan stops at the first match, a list that holds the same contact twice still passes. The scan also never reads index count. Every other test could pass while GetContactRecordCount reports one too many or one too few, as long as the wanted record sits somewhere in the first count slots. The only bound checked anywhere is GetContactField(count) returning false, and that is the field list, not the record list.

Leads are weaker still. FindLead throws when the id is missing, so the Leads test can only show that a deleted lead is gone indirectly, through a second DeleteLeadRecord returning false. It never reads the list after the delete.

The deeper gap is sessions. LoggedIn gives each test its own MitaNix_Class, and each test does all its writes and reads through that one instance. Suppose the wrapper kept the list it fetched at its first GetContactRecordCount and patched its own creates into it. Every current test would still pass, yet a second login would see stale data.

I want the lists themselves checked. A small helper, ContactIds, reads the list exactly the way FindContact does: field count first, then record count, then every index. It collects the ids in index order and finally asserts that GetContactRecord(count, ...) returns false. A LeadIds helper does the same for leads. Putting the bound check inside the helpers means every count comparison also confirms that the list ends where its count says. I considered a separate test that calls GetContactRecord at count once. Inside the helpers, the bound is checked every time a count is taken, after creates and after deletes, which is where an off-by-one would show.

For leads I also want a scan that can report absence. FindLead's throwing behaviour is right for its current callers, so I keep it. I split its loop into TryFindLead, shaped like FindContact with a bool result and an out record, and FindLead becomes a thin wrapper that throws the same "No lead " message when TryFindLead returns false. Its callers see no difference.

With these helpers the existing tests can be sharpened without loosening anything. In CreateContactRecord_WithItsAccount I read the list size before the first create and expect it to be two larger after both creates. Say there are 5 contacts beforehand. Today nothing looks at the 5. With the change the test expects 7 after the two creates, and 7 again after the refused create with no last name, because a refused create must not leave a half-made record in the list. In DeleteContactRecord_DeletesItsCasesFirst I take the size before the delete and expect one fewer afterwards. The failed second delete must leave it there. In Leads_CreateReadUpdateDelete I assert through TryFindLead that the deleted lead is no longer in the list. I take the lead list size after the delete and expect the company-less create to leave it unchanged.

Exact count comparisons are only sound if nothing else writes to the service between the two reads. xUnit runs the tests of one class one after another, and the fixture's service process is probably used by this class alone. The counts are therefore stable within a test, even though earlier tests leave records behind. I compare against a size read in the same test, never against a fixed number.

Three new tests cover what the existing ones cannot. ContactRecords_ListEachIdOnce creates three contacts under a fresh account name. It checks that every id in the list is non-empty and appears once, which is what FindContact's early return hides. It checks that all three new ids are present, then deletes them and checks that none remains. LeadRecords_CountFollowsCreateAndDelete does the count-and-membership check for a single lead across create, delete and a failed second delete. Records_ReadBackThroughAnotherLogin uses two logged-in instances. The reader takes its list before the writer creates a contact, so a reader that kept its first list would miss the new record. The reader then finds the contact and updates its title. The writer must read the new title back. The writer then deletes the contact, and the reader must no longer find it. The reader's own delete must fail with a message naming the id, like the single-login case.

In the cross-login test the update passes an empty clear list. The record being written back is the one just read, so every field keeps its stored value except the title. In the new tests I avoid fixed account or company names and build them from a label plus a fresh Guid, as the existing tests do for accounts, so reruns do not collide.

Two behaviours here are assumptions rather than things shown in these lines. One is that GetContactRecord and GetLeadRecord refuse the index equal to the count, the way GetContactField does. The other is that the record count is fetched fresh on each read rather than cached per instance. Both are what a caller would reasonably expect, and pinning them is the point. If the wrapper probably caches today, the cross-login test will say so clearly.

The header comment currently describes records only as read back by scanning for an id. I extend it to say that the lists themselves are checked for counts, unique ids, the bound at count and reads across logins. The new helpers need List and HashSet, so System.Collections.Generic joins the imports. No existing assertion is dropped or weakened. Every original check stays in place and only gains company.

@@ -2,10 +2,14 @@
  * Runs the CRM wrapper class against a local SOAP service process, which CrmServiceFixture starts
  * once for the test class and kills afterwards. Each test logs in on its own instance, then
  * creates, reads, updates and deletes contacts, leads and accounts through the wrapper. Records
- * are read back by scanning the indexed record lists for an id. Failed calls are checked through
- * GetErrorMessage, whose text names the fault, field or id involved.
+ * are read back by scanning the indexed record lists for an id, and the lists themselves are
+ * checked too: their counts follow creates and deletes, each id is listed once, an index equal
+ * to the count is refused, and a record written through one login is read back through another.
+ * Failed calls are checked through GetErrorMessage, whose text names the fault, field or id
+ * involved.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -106,20 +110,75 @@
         }
 
         /// <summary>
-        /// Same scan for leads, except that a missing id fails the test instead of returning false.
-        /// </summary>
-        private static COM_LEAD_RECORD_DATA FindLead(MitaNix_Class in_Crm, string in_Id)
+        /// Reads every contact in the list, in index order, and returns their ids. Every index
+        /// below the count must be readable, and the index equal to the count must be refused,
+        /// so each size taken through here also checks where the list ends.
+        /// </summary>
+        private static List<string> ContactIds(MitaNix_Class in_Crm)
+        {
+            Assert.True(in_Crm.GetContactFieldCount() > 0);
+            int count = in_Crm.GetContactRecordCount();
+            List<string> ids = new List<string>();
+            COM_CONTACT_RECORD_DATA contact;
+            for (int i = 0; i < count; i++)
+            {
+                contact = new COM_CONTACT_RECORD_DATA();
+                Assert.True(in_Crm.GetContactRecord(i, ref contact));
+                ids.Add(contact.strId);
+            }
+            contact = new COM_CONTACT_RECORD_DATA();
+            Assert.False(in_Crm.GetContactRecord(count, ref contact));
+            return ids;
+        }
+
+        /// <summary>
+        /// Same scan for leads as FindContact. When nothing matches it sets the out value to a
+        /// fresh record and returns false.
+        /// </summary>
+        private static bool TryFindLead(MitaNix_Class in_Crm, string in_Id, out COM_LEAD_RECORD_DATA out_Lead)
         {
             Assert.True(in_Crm.GetLeadFieldCount() > 0);
             int count = in_Crm.GetLeadRecordCount();
             for (int i = 0; i < count; i++)
             {
-                COM_LEAD_RECORD_DATA lead = new COM_LEAD_RECORD_DATA();
+                out_Lead = new COM_LEAD_RECORD_DATA();
+                Assert.True(in_Crm.GetLeadRecord(i, ref out_Lead));
+                if (out_Lead.strId == in_Id)
+                    return true;
+            }
+            out_Lead = new COM_LEAD_RECORD_DATA();
+            return false;
+        }
+
+        /// <summary>
+        /// Same scan for leads, except that a missing id fails the test instead of returning false.
+        /// </summary>
+        private static COM_LEAD_RECORD_DATA FindLead(MitaNix_Class in_Crm, string in_Id)
+        {
+            COM_LEAD_RECORD_DATA lead;
+            if (!TryFindLead(in_Crm, in_Id, out lead))
+                throw new Xunit.Sdk.XunitException("No lead " + in_Id);
+            return lead;
+        }
+
+        /// <summary>
+        /// The lead list read the same way as ContactIds, including the refused index at count.
+        /// </summary>
+        private static List<string> LeadIds(MitaNix_Class in_Crm)
+        {
+            Assert.True(in_Crm.GetLeadFieldCount() > 0);
+            int count = in_Crm.GetLeadRecordCount();
+            List<string> ids = new List<string>();
+            COM_LEAD_RECORD_DATA lead;
+            for (int i = 0; i < count; i++)
+            {
+                lead = new COM_LEAD_RECORD_DATA();
                 Assert.True(in_Crm.GetLeadRecord(i, ref lead));
-                if (lead.strId == in_Id)
-                    return lead;
-            }
-            throw new Xunit.Sdk.XunitException("No lead " + in_Id);
+                ids.Add(lead.strId);
+            }
+            lead = new COM_LEAD_RECORD_DATA();
+            Assert.False(in_Crm.GetLeadRecord(count, ref lead));
+            return ids;
         }
 
         [Fact]
@@ -169,6 +228,8 @@
             string id;
             DateTime modified;
 
+            // The list is read before the two creates, so its size can be compared afterwards.
+            int before = ContactIds(crm).Count;
             Assert.True(crm.CreateContactRecord(created, out id, out modified));
             // The returned modified time is compared with local DateTime.Now and must fall within
             // a minute of it.
@@ -179,6 +240,8 @@
             // does not make a second account.
             Assert.True(crm.CreateContactRecord(NewContact("Roe", account.ToUpper()), out secondId, out modified));
 
+            // Each create adds exactly one record to the list.
+            Assert.Equal(before + 2, ContactIds(crm).Count);
             COM_CONTACT_RECORD_DATA first, second;
             Assert.True(FindContact(crm, id, out first));
             Assert.True(FindContact(crm, secondId, out second));
@@ -190,6 +253,8 @@
             // A contact with no last name is refused, and the error text names the LastName field.
             Assert.False(crm.CreateContactRecord(NewContact(null, account), out id, out modified));
             Assert.Contains("LastName", Message(crm));
+            // The refused create leaves no record behind in the list.
+            Assert.Equal(before + 2, ContactIds(crm).Count);
         }
 
         [Fact]
@@ -238,15 +303,20 @@
             // Exactly one case points at the contact before the delete.
             Assert.Equal(1, crm.m_Binding.query(cases).size);
 
+            // The list is read before the delete, so the delete's effect on its size shows.
+            int before = ContactIds(crm).Count;
             // Deleting the contact also removes its cases; the same query afterwards finds none.
             Assert.True(crm.DeleteContactRecord(id));
 
             Assert.Equal(0, crm.m_Binding.query(cases).size);
+            Assert.Equal(before - 1, ContactIds(crm).Count);
             COM_CONTACT_RECORD_DATA contact;
             Assert.False(FindContact(crm, id, out contact));
             // A second delete of the same id fails, and the message names that id.
             Assert.False(crm.DeleteContactRecord(id));
             Assert.Contains(id, Message(crm));
+            // The failed delete leaves the list at the size it had after the first one.
+            Assert.Equal(before - 1, ContactIds(crm).Count);
         }
 
         [Fact]
@@ -281,12 +351,17 @@
             Assert.Equal("Porto", read.strCity);
 
             Assert.True(crm.DeleteLeadRecord(id));
+            // The deleted lead is no longer in the list.
+            Assert.False(TryFindLead(crm, id, out read));
+            int before = LeadIds(crm).Count;
             // Deleting again returns false because the lead is already gone.
             Assert.False(crm.DeleteLeadRecord(id));
             lead.strCompany = null;
             // Without a company the create fails, and the error names the Company field.
             Assert.False(crm.CreateLeadRecord(lead, out id, out created));
             Assert.Contains("Company", Message(crm));
+            // Neither the failed delete nor the refused create changes the list.
+            Assert.Equal(before, LeadIds(crm).Count);
         }
 
         [Fact]
@@ -312,5 +387,94 @@
             Assert.False(crm.CreateAccountRecord(account, out again));
             Assert.Equal(id, again);
         }
+
+        [Fact]
+        public void ContactRecords_ListEachIdOnce()
+        {
+            MitaNix_Class crm = LoggedIn();
+            string account = "Account " + Guid.NewGuid().ToString("N");
+            List<string> made = new List<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                string id;
+                DateTime modified;
+                Assert.True(crm.CreateContactRecord(NewContact("Doe" + i, account), out id, out modified));
+                made.Add(id);
+            }
+
+            // FindContact stops at the first match, so only a full read of the list shows that
+            // no id is listed twice.
+            List<string> ids = ContactIds(crm);
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                Assert.False(string.IsNullOrEmpty(id));
+                Assert.True(seen.Add(id), "Contact " + id + " is listed twice");
+            }
+            foreach (string id in made)
+                Assert.Contains(id, ids);
+
+            foreach (string id in made)
+                Assert.True(crm.DeleteContactRecord(id));
+            ids = ContactIds(crm);
+            foreach (string id in made)
+                Assert.DoesNotContain(id, ids);
+        }
+
+        [Fact]
+        public void LeadRecords_CountFollowsCreateAndDelete()
+        {
+            MitaNix_Class crm = LoggedIn();
+            int before = LeadIds(crm).Count;
+            COM_LEAD_RECORD_DATA lead = new COM_LEAD_RECORD_DATA();
+            lead.strLastName = "Lima";
+            lead.strCompany = "Company " + Guid.NewGuid().ToString("N");
+            string id;
+            DateTime created;
+            Assert.True(crm.CreateLeadRecord(lead, out id, out created));
+
+            List<string> ids = LeadIds(crm);
+            Assert.Equal(before + 1, ids.Count);
+            Assert.Contains(id, ids);
+
+            Assert.True(crm.DeleteLeadRecord(id));
+            ids = LeadIds(crm);
+            Assert.Equal(before, ids.Count);
+            Assert.DoesNotContain(id, ids);
+            // A failed delete leaves the list as it was.
+            Assert.False(crm.DeleteLeadRecord(id));
+            Assert.Equal(before, LeadIds(crm).Count);
+        }
+
+        [Fact]
+        public void Records_ReadBackThroughAnotherLogin()
+        {
+            MitaNix_Class writer = LoggedIn();
+            MitaNix_Class reader = LoggedIn();
+            // The reader takes its list before the write, so a list it kept from that read would
+            // miss the new contact.
+            int before = ContactIds(reader).Count;
+            string account = "Account " + Guid.NewGuid().ToString("N");
+            string id;
+            DateTime modified;
+            Assert.True(writer.CreateContactRecord(NewContact("Doe", account), out id, out modified));
+
+            COM_CONTACT_RECORD_DATA contact;
+            Assert.True(FindContact(reader, id, out contact));
+            Assert.Equal(before + 1, ContactIds(reader).Count);
+            Assert.Equal(account, contact.strAccountName);
+
+            // An update through the reader shows on the writer's next read.
+            contact.strTitle = "Buyer";
+            Assert.True(reader.UpdateContactRecord(contact, new string[0], out modified));
+            Assert.True(FindContact(writer, id, out contact));
+            Assert.Equal("Buyer", contact.strTitle);
+
+            // A delete through the writer is seen by the reader, whose own delete then fails.
+            Assert.True(writer.DeleteContactRecord(id));
+            Assert.False(FindContact(reader, id, out contact));
+            Assert.False(reader.DeleteContactRecord(id));
+            Assert.Contains(id, Message(reader));
+        }
     }
 }
